Learning a code can only be started and then watched from outside: the caller has to poll until the learned result appears, write its own timeout, and work out itself whether the learn finished, failed or was cancelled. The existing stop flag is never read by the IR wrapper at all. Starting a second learn while one is pending subscribes the completion handlers twice, and cancel passes no state that identifies the pending learn. I want a blocking learn with a timeout that honours the stop flag, gives a clear result text, and leaves one learn pending at a time.

Right now LearnCode creates the controller if needed, clears learnCompletedArgs, subscribes mc_Learning and mc_LearnCompleted, and calls LearnAsync with this.learnCompletedArgs as the user state. Because that field was just set to null, every learn is started with a null state. It then returns at once. mc_LearnCompleted stores LearnedCode when the learn succeeded, stores the event args in learnCompletedArgs and unsubscribes both handlers. The comment there says a learn loop on the UI thread waits for LearnCompletedArgs, so the waiting, the timeout and the interpretation of Cancelled and Error probably all live in the caller.

That is the gap. Transmit already has a synchronous path: TransmitCode hooks the completion, waits on a ManualResetEvent for at most 5000 ms, and returns "Finished transmitting code." or "Timed out transmitting code.". Learning has no equivalent, so any code that wants a learned code has to rebuild the same waiting logic by polling a property. ShouldStopLearning is declared as a property but nothing in the learning code reads it, so the only way to stop a learn is to call CancelLearning directly.

There is also a state problem. If LearnCode is called while an earlier learn is still pending, it adds a second pair of subscriptions on top of the first; when a completion arrives the handler list holds mc_LearnCompleted twice, so it probably runs twice before both copies are removed. And since both learns were started with a null state, CancelLearning, which passes this.learnCompletedArgs, cannot name which learn it means; after a completed learn it even passes the old event args as if they were a state token.

I am adding a blocking learn method that mirrors TransmitCode in spirit: it clears ShouldStopLearning, starts a learn through LearnCode, and then waits on a ManualResetEvent in 100 ms slices. Between slices it checks ShouldStopLearning and a deadline computed from the timeout argument. On a stop it calls CancelLearning and returns "Learning stopped."; on the deadline it calls CancelLearning and returns "Timed out learning code.". When the event is signalled it inspects learnCompletedArgs: null or Cancelled gives "Learning cancelled.", an Error stores its message in Error and returns it, and otherwise it returns "Finished learning code." with LearnedCode already set by the completion handler.

I wait in slices rather than in one WaitOne for the whole timeout because the stop flag is a plain bool set from elsewhere, not an event, and the sliced wait lets the stop take effect within about 100 ms without turning the flag into a handle. I keep one ManualResetEvent for the lifetime of the object instead of making one per call as TransmitCode does; TransmitCode has to live with a completion arriving after its event is disposed, which is why mc_TransmitCompleted swallows exceptions. A single readonly event that LearnCode resets and the completion sets avoids that disposal race entirely, and the class is not disposable anyway.

LearnCode keeps its current signature and non-blocking behaviour, since the existing UI loop still relies on it. What changes inside it: a pending learn, tracked by a new isLearning flag, is cancelled first, so its handlers are gone before the new learn subscribes and the two never stack. Each learn now gets its own fresh state object, stored in a field and passed to LearnAsync, and CancelLearning passes that field to LearnAsyncCancel. learnCompletedArgs is still cleared before the learn starts, so the comment about a waiter seeing a non-null value only after this learn completes stays true. If LearnAsync throws, the handlers are removed and the flag is cleared before the exception is rethrown, because no completion will ever come to do it.

CancelLearning keeps swallowing failures from LearnAsyncCancel, but I move the unsubscribing out of that try so the handlers are removed even when the cancel call itself throws, guarding only against a missing controller. It then clears isLearning and sets the learn event, so a blocking waiter on another thread wakes at once and reports "Learning cancelled." instead of sitting until its deadline. When LearnCode itself calls CancelLearning, the event is set and then immediately reset by LearnCode, so a fresh learn does not start out signalled.

mc_LearnCompleted stores learnedCode and learnCompletedArgs as before, clears isLearning under a small lock shared with LearnCode and CancelLearning, removes the handlers, and sets the event last. Setting it last matters: a waiter woken by it must already see LearnedCode and LearnCompletedArgs, just as the existing comment orders LearnedCode before LearnCompletedArgs for the UI loop.

I also expose a read-only IsLearning so a caller can tell whether a learn is pending without inferring it from a null LearnCompletedArgs, which is ambiguous after a cancel, since CancelLearning removes the completion handler and the cancelled completion probably never reaches mc_LearnCompleted. The file header comment gets a sentence describing the blocking learn and the cancel-before-restart rule, since both are part of the class's contract now.

For an example, take a timeout of 10000 and a remote button pressed about 3 seconds in. Today LearnCode returns immediately and the caller's own loop notices LearnCompletedArgs after about 3 seconds. With the new method the call returns "Finished learning code." after about 3 seconds, with LearnedCode holding the Pronto text from e.Code. If nothing is pressed, the call returns "Timed out learning code." after roughly 10000 ms, up to one further 100 ms slice, and the learn is cancelled so no handlers are left subscribed. If the UI sets ShouldStopLearning at 2 seconds, the call returns "Learning stopped." within about 100 ms of that.

Edge cases: a timeout of zero or less still waits one slice and then reports a timeout. A completion can land between a slice timing out and CancelLearning running; then LearnedCode is already updated even though the result says timed out or stopped, which I accept because the caller can still read LearnedCode. If the controller cannot be created, LearnCode throws a NullReferenceException at subscription exactly as it does now, and the blocking method lets it propagate, as TransmitCode rethrows. The blocking method clears ShouldStopLearning on entry, so a stale true left from a previous stop does not end the next learn immediately.

Callers that construct IRControl and use LearnCode, CancelLearning and LearnCompletedArgs keep working; the constructor is untouched, and the only visible differences for them are that a second LearnCode cancels the first instead of double-subscribing and that the state passed to the controller is no longer null.

A test with a fake or real controller should pin down: a successful learn returns "Finished learning code." and sets LearnedCode; no input returns the timeout text and leaves IsLearning false; setting ShouldStopLearning during the wait returns "Learning stopped."; calling LearnCode twice leaves only one subscription, so mc_LearnCompleted runs once; and CancelLearning from another thread wakes a blocked waiter with "Learning cancelled.".

@@ -4,8 +4,10 @@
  * codes over UDP and records them in a list passed in by the caller. TransmitCode blocks on a
  * ManualResetEvent that the completion handler signals, while TransmitCodeAsync starts a send and
  * returns at once. LearnCode starts an asynchronous learn and returns; LearnCompletedArgs stays
- * null until mc_LearnCompleted stores the outcome, and CancelLearning may end it early. Transmit
- * and learn first create the controller if it is missing.
+ * null until mc_LearnCompleted stores the outcome, and CancelLearning may end it early.
+ * LearnCodeAndWait starts a learn and blocks until it completes, times out or ShouldStopLearning
+ * is set. Only one learn is pending at a time: starting a learn cancels a pending one first.
+ * Transmit and learn first create the controller if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		private LearnCompletedEventArgs learnCompletedArgs;
 		private string learnedCode;
 
+		/// <summary>
+		/// State of the pending learn. Each learn gets its own state object, which is passed to
+		/// LearnAsync and to LearnAsyncCancel so a cancel targets that learn.
+		/// </summary>
+		private bool isLearning = false;
+		private object learnState;
+		private readonly ManualResetEvent learnDone = new ManualResetEvent(false);
+		private readonly object learnLock = new object();
+
 		private bool shouldBroadcast = false;
 		private double repeatBroadcastTimeout = 1000;
 		private string lastBroadcastCode;
@@ -181,6 +192,17 @@
 			set
 			{
 				this.learnedCode = value;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a learn until it completes, fails to start or is cancelled.
+		/// </summary>
+		public bool IsLearning
+		{
+			get
+			{
+				return this.isLearning;
 			}
 		}
 
@@ -290,8 +312,22 @@
 			CodeFormat learnFormat = CodeFormat.Pronto;
 			LearnCodeModifier modifier = LearnCodeModifier.None;
 
-			// Cleared so a waiter sees a non-null value only after this learn completes.
-			this.learnCompletedArgs = null;
+			// A learn that is still pending is cancelled first, so its handlers are gone before
+			// this learn adds its own and the two never stack.
+			if (this.isLearning)
+			{
+				CancelLearning();
+			}
+
+			object state = new object();
+
+			lock (this.learnLock)
+			{
+				// Cleared so a waiter sees a non-null value only after this learn completes.
+				this.learnCompletedArgs = null;
+				this.learnState = state;
+				this.learnDone.Reset();
+			}
 
 			// These handlers are removed either in mc_LearnCompleted or in CancelLearning, so each
 			// learn leaves none behind.
@@ -300,28 +336,91 @@
 
 			try
 			{
-				this.mc.LearnAsync(learnFormat, modifier, this.learnCompletedArgs);
+				lock (this.learnLock)
+				{
+					this.isLearning = true;
+				}
+				this.mc.LearnAsync(learnFormat, modifier, state);
 			}
 			catch (Exception ex)
 			{
 				this.error = ex.Message;
-				throw;
-			}
-		}
-
-		public void CancelLearning()
-		{
-			try
-			{
-				// Passes the same field used as the learn state; any failure here, such as no
-				// controller, is swallowed.
-				this.mc.LearnAsyncCancel(this.learnCompletedArgs);
+				// The learn never started, so no completion will remove the handlers or clear
+				// the flag.
 				this.mc.Learning -= mc_Learning;
 				this.mc.LearnCompleted -= mc_LearnCompleted;
+				lock (this.learnLock)
+				{
+					this.isLearning = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts a learn and blocks until it completes, the timeout passes or ShouldStopLearning
+		/// is set. ShouldStopLearning is cleared when the wait starts. On a timeout or a stop the
+		/// learn is cancelled. LearnedCode holds the code after "Finished learning code.".
+		/// </summary>
+		public string LearnCodeAndWait(int timeoutMilliseconds)
+		{
+			this.shouldStopLearning = false;
+			LearnCode();
+
+			// Waits in short slices so a stop request takes effect without waiting for the
+			// whole timeout.
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+			while (!this.learnDone.WaitOne(100, false))
+			{
+				if (this.shouldStopLearning)
+				{
+					CancelLearning();
+					return "Learning stopped.";
+				}
+				if (DateTime.Now >= deadline)
+				{
+					CancelLearning();
+					return "Timed out learning code.";
+				}
+			}
+
+			LearnCompletedEventArgs args = this.learnCompletedArgs;
+			if (args == null || args.Cancelled)
+			{
+				return "Learning cancelled.";
+			}
+			if (args.Error != null)
+			{
+				this.error = args.Error.Message;
+				return args.Error.Message;
+			}
+			return "Finished learning code.";
+		}
+
+		public void CancelLearning()
+		{
+			try
+			{
+				// Passes the state object of the pending learn; any failure here, such as no
+				// controller, is swallowed.
+				this.mc.LearnAsyncCancel(this.learnState);
 			}
 			catch
 			{
 			}
+
+			if (this.mc != null)
+			{
+				this.mc.Learning -= mc_Learning;
+				this.mc.LearnCompleted -= mc_LearnCompleted;
+			}
+
+			lock (this.learnLock)
+			{
+				this.isLearning = false;
+			}
+			// Wakes a blocking waiter, which then reports the learn as cancelled.
+			this.learnDone.Set();
 		}
 
 		private static void mc_Learning(object sender, LearningEventArgs e)
@@ -336,9 +435,16 @@
 			{
 				this.learnedCode = e.Code;
 			}
-			this.learnCompletedArgs = e;
+			lock (this.learnLock)
+			{
+				this.learnCompletedArgs = e;
+				this.isLearning = false;
+			}
 			this.mc.Learning -= mc_Learning;
 			this.mc.LearnCompleted -= mc_LearnCompleted;
+			// Signalled last, so a waiter woken by it already sees LearnedCode and
+			// LearnCompletedArgs.
+			this.learnDone.Set();
 		}
 
 		#endregion Learn
